If a power piece is disabled while it is still selected, nothing stops its looping rocket wick sound, so the sound can play on after the piece is gone. The wick should fall silent whenever the piece goes away, with selecting and unselecting sounding as they do today.

AnimateSelected starts the wick with Play(1,true) and keeps the returned AudioSource in rocketWickAudioSource. Only two things ever silence it: a later AnimateSelected on the same piece, or AnimateUnSelected. OnDisable just puts the skeleton back in its setup pose. The code destroys the source's own gameObject while the piece lives on, so the sound sits on a separate object and disabling the piece does not take it along. A board torn down in the middle of a selection probably reaches that state.

I want OnDisable to release the sound too. A third copy of the stop-and-destroy block would do it, but the two existing copies are already identical, so I prefer one private StopRocketWick that all three paths call. Relying on whoever disables the piece to unselect it first is weaker, because the piece owns the handle and is the only one that can be sure to release it. In OnDisable the call goes ahead of the skeleton reset, so the sound is released even if the reset fails.

The helper also sets the field to null. Destroy only takes effect at the end of the frame, so an unselect followed by a disable in the same frame would otherwise stop and destroy the same source twice. That is harmless but untidy. With the field cleared, the second call returns at once, as it does for a piece that was never selected.

Take a piece that is selected and then disabled: today the field still holds a looping source, and afterwards the source is stopped, its object is destroyed and the field is null. For select, unselect, disable, the sound ends at the unselect both before and after, and the disable finds nothing to do. A test should pin down the first sequence, and also that selecting twice leaves just one wick playing. The comment on the kept handle names only unselecting and reselecting, so it needs to mention disabling as well.

@@ -45,6 +45,7 @@
 	}
 	
 	void OnDisable() {
+		StopRocketWick();
 		spine.skeleton.SetToSetupPose();
 	}
 
@@ -148,24 +149,24 @@
 	
 	protected override IEnumerator AnimateSelected () {
 		//force it to stop first
-		if(rocketWickAudioSource != null)
-		{
-			rocketWickAudioSource.Stop();
-			GameObject.Destroy(rocketWickAudioSource.gameObject);
-		}
-		// Loops the wick sound while selected and keeps the handle, so unselecting or reselecting
-		// can stop and destroy it.
+		StopRocketWick();
+		// Loops the wick sound while selected and keeps the handle, so unselecting, reselecting or
+		// disabling can stop and destroy it.
 		rocketWickAudioSource = Database.Sounds.rocketWick.Play(1,true);
 		return base.AnimateSelected ();
 	}
 	
 	protected override IEnumerator AnimateUnSelected () {
-		if(rocketWickAudioSource != null)
-		{
-			rocketWickAudioSource.Stop();
-			GameObject.Destroy(rocketWickAudioSource.gameObject);
-		}
+		StopRocketWick();
 		return base.AnimateUnSelected ();
+	}
+	
+	void StopRocketWick () {
+		if(rocketWickAudioSource == null) return;
+		
+		rocketWickAudioSource.Stop();
+		GameObject.Destroy(rocketWickAudioSource.gameObject);
+		rocketWickAudioSource = null;
 	}
 	
 	public override bool IsShuffleable
